The discount-security calculation service takes more steps than its work needs. Results and calculation objects are parked in locals that are used once. The fixed template path is rebuilt inside the method that renders the report. The two silent calculation variants, which differ only in a null check, sit apart with the report method between them, and the header comment omits one of them. Please simplify the class so each method shows only its own work and the relationship between the variants is obvious. Callers must notice nothing: same signatures, results, null handling, stored result and template.

The class offers three calculation methods, and all of them come down to one thing: construct a BerechnungDiskontpapiere with the work context and call Start with the form data. BerechneSilent does exactly that, and both BerechneAndShow and BerechneSilentOhneHash already go through it. So the calculation itself is not copied anywhere. What makes the class harder to read than it should be is the wrapping around that single call, plus the order in which the methods appear.

The wrapping is easy to pin down. BerechneSilent names the calculation object only to call Start on it once, with a blank line and a comment in between. BerechneSilentOhneHash stores the return value in berechneteWerte and returns it on the next statement. BerechneAndShow assembles quelle from two literals on every call, although neither the work context, the form data nor the output file name has any influence on it. None of these locals is read twice, and none carries information that the called names do not already give.

The order matters more than it first seems. The comment in BerechneSilent points to BerechneSilentOhneHash as the variant that rejects null form data, yet a reader has to skip past the report method to find it. The name does not help either: nothing in the method deals with a hash, and the only difference from BerechneSilent is the guard. I therefore want the two next to each other, with the second one reduced to the guard and a delegating return. The header comment describes BerechneSilent and BerechneAndShow but leaves out BerechneSilentOhneHash, so I extend it to say what that method adds and that only BerechneSilent builds the calculation object.

For the template I choose a private static readonly field, vorlagePfad, initialised with the same Path.Combine call. A const is not possible while Path.Combine is used, and writing a literal separator instead would give up the platform handling for no gain. The path stays relative, exactly as today, and the comment that says so moves along with it. BerechneAndShow is then left with its two real steps: store the result, hand its hash to the report builder.

I consider two bolder routes and reject both. Folding the guard into BerechneSilent would make the variants identical, but it would also change what happens when null form data reaches BerechneSilent or BerechneAndShow, which today goes unchecked into Start. Dropping BerechneSilentOhneHash is out as well, since it is public and probably part of IBerechnungDiskontpapiereService. A private helper shared by all three methods would only add a layer, because BerechneSilent already plays that role.

Two inputs show that the behaviour holds. If BerechneSilentOhneHash receives null as maskenDaten, the present lines call Guard.ArgumentNotNull with the name "maskenDaten" before any calculation object exists, and the new lines do the same in the same order. If BerechneAndShow is called with valid form data and "bericht.htm" as outFileName, TextAufbereiten today gets the hash of the freshly stored Result, the path Vorlagen\VorlageWertpapi.htm on Windows, and "bericht.htm". Afterwards it gets the same three values, only with the path coming from the field. In BerechneSilent the constructor still runs before Start, so an exception from either one surfaces at the same point as before.

No other file should need to change, as no public signature is touched and the new field is private. Any tests should pin down what must survive: that BerechneAndShow leaves the calculated object in Result and passes its hash with the unchanged template path to the report builder, that the two silent methods leave Result alone, and that only BerechneSilentOhneHash rejects null through the guard. A substitute for IAuswertungErstellenAnzeigen passed to the constructor is enough to observe the arguments of TextAufbereiten, though the calculation itself probably needs a usable work context.

@@ -1,8 +1,9 @@
 /*
  * Runs the discount-security calculation for given form data and renders the values as an HTML
- * report. BerechneSilent builds a new BerechnungDiskontpapiere on every call and returns its
- * result without storing it. BerechneAndShow stores the result in Result and passes its hash, with
- * the VorlageWertpapi.htm template, to the injected report builder.
+ * report. BerechneSilent is the only place that builds a BerechnungDiskontpapiere, a new one on
+ * every call, and returns its result without storing it. BerechneSilentOhneHash rejects null form
+ * data and otherwise does the same. BerechneAndShow stores the result in Result and passes its
+ * hash, with the VorlageWertpapi.htm template, to the injected report builder.
  */
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.EFWertpapiere;
@@ -23,6 +24,9 @@
   public class BerechnungDiskontpapiereService : IBerechnungDiskontpapiereService {
     private readonly IAuswertungErstellenAnzeigen textErstellung;
 
+    // Template of the HTML report. This is a relative path under the Vorlagen folder.
+    private static readonly string vorlagePfad = Path.Combine("Vorlagen", "VorlageWertpapi.htm");
+
     public BerechneteWerteDiskontpapiere Result { get; set; }
 
     // Default-Construktor
@@ -33,27 +37,21 @@
     }
 
     public BerechneteWerteDiskontpapiere BerechneSilent(WorkContextKeys workContext, EFDiskontpapiereDaten maskenDaten) {
-      var diskontpapiereBerechnung = new BerechnungDiskontpapiere(workContext);
-
       // Nothing is checked or kept here. BerechneSilentOhneHash is the variant that rejects null
       // form data first.
-      return diskontpapiereBerechnung.Start(maskenDaten);
+      return new BerechnungDiskontpapiere(workContext).Start(maskenDaten);
+    }
+
+    public BerechneteWerteDiskontpapiere BerechneSilentOhneHash(WorkContextKeys workContext, EFDiskontpapiereDaten maskenDaten) {
+      Guard.ArgumentNotNull(maskenDaten, "maskenDaten");
+
+      return BerechneSilent(workContext, maskenDaten);
     }
 
     public StringBuilder BerechneAndShow(WorkContextKeys workContext, EFDiskontpapiereDaten maskenDaten, string outFileName) {
       Result = BerechneSilent(workContext, maskenDaten);
 
-      // This is a relative path under the Vorlagen folder.
-      string quelle = Path.Combine("Vorlagen", "VorlageWertpapi.htm");
-      return textErstellung.TextAufbereiten(Result.BerechneteWerteHash, quelle, outFileName);
-    }
-
-    public BerechneteWerteDiskontpapiere BerechneSilentOhneHash(WorkContextKeys workContext, EFDiskontpapiereDaten maskenDaten) {
-      Guard.ArgumentNotNull(maskenDaten, "maskenDaten");
-
-      var berechneteWerte = BerechneSilent(workContext, maskenDaten);
-
-      return berechneteWerte;
+      return textErstellung.TextAufbereiten(Result.BerechneteWerteHash, vorlagePfad, outFileName);
     }
   }
 
